Choosing a fish from the scrolling strip is too eager. A finger that lands on an icon picks that fish straight away, sends the choice to the controller and plays the feedback. That happens even when the user only meant to swipe the strip, and swiping is the only way to reach the later icons. I want an opt-in mode where a fish is chosen only when the finger lifts close to where it landed. A swipe that starts on an icon should then just scroll. The present behaviour must remain the default.

Today `andr` walks every touch and, for any touch whose phase is `TouchPhase.Began`, runs seven separate `HitTest` checks against `a1` to `a7` using that touch's position. On a hit it writes the icon number into the controller's `distributerF.f`, sends `ff` and starts `ss` for feedback. The branch for `TouchPhase.Ended` is there but empty, so nothing depends on how the touch finishes. The decision is made the moment the finger lands.

The scrolling in `Update` uses the same gesture. When touch 0 is in `TouchPhase.Moved`, the strip translates one way or the other depending on the sign of `deltaPosition.x`. Icons are edge to edge: `a1` starts at half a gap and each following icon sits one gap further along, so most of the strip's visible height is covered by icons. A user who puts a finger on the strip to drag it will therefore usually land on an icon. That picks a fish, fires `ff` and spawns the sound object before the finger has moved at all. Scrolling to reach `a6` or `a7` is very likely to select something on the way.

The standard cure is to tell taps and swipes apart when the finger lifts. I record where each finger went down, and on `Ended` I compare that with where it came up. If it travelled no more than a small tolerance, it counts as a tap. Otherwise it was a swipe and nothing is chosen. The empty `Ended` branch is the natural place for this.

The task asks for an option, not a change in default behaviour. The controller's handling of `ff` and whatever else relies on an instant pick should not see a difference unless someone turns the new behaviour on. So I add a public `pickOnRelease` bool that defaults to false and a public `tapSlop` distance in pixels. Being public fields, both show up in the inspector like `gap`, `a` and `b`. With the flag off, a `Began` touch still runs the same seven checks on the same position, so the existing flow is unchanged.

The tolerance has to make sense on any screen. The layout in `Start` already sizes everything from `Screen.height`: icons are a fifth of it and `gap` equals that size. A fixed pixel count would be generous on a small phone and tiny on a tablet. So `tapSlop` of zero or less means half an icon. It is filled in right after `gap = size;` as `gap/2`. A user who wants a specific value can still type one into the inspector and it is kept.

The seven `HitTest` blocks now run from two places: the `Began` branch when the option is off, and the `Ended` branch when it is on. I move them into a method `pickAt` that takes a `Vector2` position. Each block is unchanged apart from testing against that argument instead of `Input.GetTouch(i).position`. They stay separate ifs, not else-ifs, so overlapping icons behave exactly as before. The comment about `ff` being sent twice moves with them and is reworded to speak of a position, since the hit may now come from a release. I considered folding the icons into an array and looping, but that reorganises code the task does not ask about. The move is kept to what both call sites need.

To track fingers I use a `Dictionary<int, Vector2>` keyed by `fingerId`. `System.Collections.Generic` is already imported, so no new using is needed. Several fingers can be down at once, and `andr` already loops over `Input.touchCount` rather than looking only at touch 0. A single stored position would mix fingers up; keying by finger id does not. Inside the loop I read `Input.GetTouch(i)` once into a local `Touch`, because the new code reads its phase, id and position several times.

On `Ended`, I look the finger up. If it has a start entry, I remove it. Then, only if `pickOnRelease` is still set and the distance between start and release position is at most `tapSlop`, I call `pickAt` with the release position. I test the release position, not the start, because that is the icon the finger is on as it lifts. Within the tolerance the two can hardly differ anyway. The comparison is `<=`, so a finger that moves exactly `tapSlop` pixels still counts as a tap.

A touch can also end with `TouchPhase.Canceled`, for instance when the system takes over the screen. Such a touch never reports `Ended`, so its entry would stay in the dictionary until that finger id is reused. A reused id with a fresh `Began` simply overwrites the entry, so it would not pick wrongly, but I still remove the entry on `Canceled` to keep the map honest. For the same reason I add `OnDisable`, which clears the map. While the component is disabled, `Update` and thus `andr` do not run, and a finger that lifts in that time is never seen.

Toggling the flag mid-gesture needs a thought. If the flag is switched on while a finger is already down, that finger has no entry and picks nothing on release, which is harmless. If it is switched off while a finger is down, the entry is removed on `Ended` without picking. That touch also picked nothing when it began, because the flag was on then. Either way at most one choice per touch, never two.

Here is an example on a 500-pixel-high screen. `size` and `gap` are 100, so with the inspector value left at zero `tapSlop` becomes 50. Today, a finger landing on `a2`'s icon and then dragging 200 pixels to the left sets `f` to 2 and sends `ff` the moment it lands, then the strip scrolls. With `pickOnRelease` on, the same gesture stores the landing point, scrolls as before, and on release finds 200 greater than 50, so no fish is chosen and no sound is spawned. A finger that lands on `a2` and lifts after drifting 10 pixels sets `f` to 2, sends `ff` and plays `ss` at the moment of release. With the flag off, both gestures behave exactly as they do now.

One interaction remains. `Update` translates the strip whenever touch 0 reports `Moved`, whether or not the gesture ends up as a tap. A tap that drifts a few pixels can nudge the strip slightly before the release is tested. That is also why the hit test uses the release position. I leave the scroll logic alone, since the task is only about when a choice is made.

The comment at the top of the file describes `andr` as turning a tap into a choice and says a tap writes the icon number before `ff`. That stays true, but it should also say that choosing on touch-down is the default and that the option moves the choice to release with the distance check. I extend that paragraph. The comments on the two new fields explain the default and what zero means for the tolerance.

A test should pin down several cases. With the option off, a `Began` on an icon sends `ff` once with the right `f`. With it on, a `Began` alone sends nothing. An `Ended` within `tapSlop` of the start on an icon sends `ff` once with that icon's number. An `Ended` beyond `tapSlop` sends nothing. A `Canceled` touch sends nothing and leaves no entry behind. It should also check that a zero `tapSlop` becomes half of `gap` after `Start`, while a positive one is kept.

@@ -1,7 +1,9 @@
 /*
  * Drives a horizontal strip of seven fish icons: Start sizes a background eight screens wide and
  * lays the icons out in a row, Update slides this object as the first touch moves, and andr turns
- * a tap on an icon into a fish choice. A tap writes the icon's number, 1 to 7, into the
+ * a tap on an icon into a fish choice. By default a touch chooses as it lands; with pickOnRelease
+ * set, it chooses as it lifts and only if it travelled no more than tapSlop pixels, so a swipe
+ * that starts on an icon only scrolls. A tap writes the icon's number, 1 to 7, into the
  * controller's distributerF.f before sending ff, so the controller reads the choice that the same
  * tap set. ss then gives the tapped icon brief feedback.
  */
@@ -20,6 +22,13 @@
 public GUITexture cur;
 public GameObject newFishSnd;
 public float a, b;
+// When true, an icon is chosen as the finger lifts rather than as it lands, and only if the
+// finger moved no more than tapSlop pixels in between. Off by default: a touch chooses as it lands.
+public bool pickOnRelease = false;
+// Largest distance in pixels a finger may travel and still count as a tap; 0 or less means half
+// an icon size, filled in by Start.
+public float tapSlop = 0;
+private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 
 public void  Start(){
 
@@ -47,6 +56,7 @@
 	rc = a1.pixelInset; rc.height =size; a1.pixelInset = rc;
 	rc = a1.pixelInset; rc.width = size; a1.pixelInset = rc;
 	gap = size;
+	if (tapSlop <= 0) tapSlop = gap/2;
 	float top=Screen.height/3.7f;  rc = a7.pixelInset; rc.y = top; a7.pixelInset = rc;
 	rc = a6.pixelInset; rc.y = top; a6.pixelInset = rc;
 	rc = a5.pixelInset; rc.y = top; a5.pixelInset = rc;
@@ -63,6 +73,11 @@
 	rc = a5.pixelInset; rc.x = gap/2*9; a5.pixelInset = rc;
 	rc = a6.pixelInset; rc.x = gap/2*11; a6.pixelInset = rc;
 	rc = a7.pixelInset; rc.x = gap/2*13; a7.pixelInset = rc;
+}
+
+// A finger lifted while this is disabled never reports Ended here, so drop any taps in progress.
+public void OnDisable(){
+	touchStarts.Clear();
 }
 
 public void Update(){
@@ -88,41 +103,56 @@
 public void andr(){
 	if (Input.touches.Length <= 0) return;
 	for (int i=0;i<Input.touchCount;i++){
-		if(Input.GetTouch(i).phase == TouchPhase.Began){
-			// These checks are separate ifs, not else-ifs, so a touch that hits two icons sends ff
-			// twice and runs ss for each, leaving cur at the later icon.
-			if (a1.HitTest(Input.GetTouch(i).position)){
-				ctr.GetComponent<distributerF>().f = 1;	ctr.SendMessage("ff");
-				cur = a1;	StartCoroutine(ss());
+		Touch t = Input.GetTouch(i);
+		if(t.phase == TouchPhase.Began){
+			if (pickOnRelease) touchStarts[t.fingerId] = t.position;
+			else pickAt(t.position);
+		}
+		if (t.phase == TouchPhase.Ended){
+			Vector2 start;
+			if (touchStarts.TryGetValue(t.fingerId, out start)){
+				touchStarts.Remove(t.fingerId);
+				// A finger that travelled further than tapSlop was a swipe, not a choice.
+				if (pickOnRelease && (t.position - start).magnitude <= tapSlop)
+					pickAt(t.position);
 			}
-			if (a2.HitTest(Input.GetTouch(i).position)){
-				ctr.GetComponent<distributerF>().f = 2;	ctr.SendMessage("ff");
-				cur = a2;	StartCoroutine(ss());
-			}
-			if (a3.HitTest(Input.GetTouch(i).position)){
-				ctr.GetComponent<distributerF>().f = 3;	ctr.SendMessage("ff");
-				cur = a3;	StartCoroutine(ss());
-			}
-			if (a4.HitTest(Input.GetTouch(i).position)){
-				ctr.GetComponent<distributerF>().f = 4;	ctr.SendMessage("ff");
-				cur = a4;	StartCoroutine(ss());
-			}
-			if (a5.HitTest(Input.GetTouch(i).position)){
-				ctr.GetComponent<distributerF>().f = 5;	ctr.SendMessage("ff");
-				cur = a5;	StartCoroutine(ss());
-			}
-			if (a6.HitTest(Input.GetTouch(i).position)){
-				ctr.GetComponent<distributerF>().f = 6;	ctr.SendMessage("ff");
-				cur = a6;	StartCoroutine(ss());
-			}
-			if (a7.HitTest(Input.GetTouch(i).position)){
-				ctr.GetComponent<distributerF>().f = 7;	ctr.SendMessage("ff");
-				cur = a7;	StartCoroutine(ss());
-			}
+		}
+		if (t.phase == TouchPhase.Canceled){
+			touchStarts.Remove(t.fingerId);
+		}
+	}
+}
 
-		}
-		if (Input.GetTouch(i).phase == TouchPhase.Ended){
-		}
+public void pickAt(Vector2 pos){
+	// These checks are separate ifs, not else-ifs, so a position that hits two icons sends ff
+	// twice and runs ss for each, leaving cur at the later icon.
+	if (a1.HitTest(pos)){
+		ctr.GetComponent<distributerF>().f = 1;	ctr.SendMessage("ff");
+		cur = a1;	StartCoroutine(ss());
+	}
+	if (a2.HitTest(pos)){
+		ctr.GetComponent<distributerF>().f = 2;	ctr.SendMessage("ff");
+		cur = a2;	StartCoroutine(ss());
+	}
+	if (a3.HitTest(pos)){
+		ctr.GetComponent<distributerF>().f = 3;	ctr.SendMessage("ff");
+		cur = a3;	StartCoroutine(ss());
+	}
+	if (a4.HitTest(pos)){
+		ctr.GetComponent<distributerF>().f = 4;	ctr.SendMessage("ff");
+		cur = a4;	StartCoroutine(ss());
+	}
+	if (a5.HitTest(pos)){
+		ctr.GetComponent<distributerF>().f = 5;	ctr.SendMessage("ff");
+		cur = a5;	StartCoroutine(ss());
+	}
+	if (a6.HitTest(pos)){
+		ctr.GetComponent<distributerF>().f = 6;	ctr.SendMessage("ff");
+		cur = a6;	StartCoroutine(ss());
+	}
+	if (a7.HitTest(pos)){
+		ctr.GetComponent<distributerF>().f = 7;	ctr.SendMessage("ff");
+		cur = a7;	StartCoroutine(ss());
 	}
 }
 
